Players in the online waiting room are not told how long remains before the match starts. The empty seats fill a bar while the room waits for more people, but once every seat is taken nothing shows that the last few seconds are running. We want an optional text label, assigned per scene, with the whole seconds left on whichever countdown is active, and blank when none is. Each countdown needs its own configurable wording, and the final seconds a configurable length and colour. Scenes without the label must behave exactly as today.

The room starts a match through one of two timers. As the header comment says, playTimer runs for WaitForPlaying seconds when three others are present, and waitTimer runs for WaitForPlayer seconds once at least MinNumOfPlayers are in the room. Both end in Play. The defaults are 3 and 8 seconds, so a player can sit here for a noticeable time with the start approaching.

The only progress that reaches the screen from these timers is indirect. waitTimer is static so that RoomPlayer can read it for the empty-seat countdown bars. I know that RoomPlayer checks waitTimer.Enabled together with ID == 0, and then sets a slider to Elapsed divided by Interval. That is a proportion, not a number of seconds, and it belongs to a seat rather than to the room.

The gap is clearest when the room fills. There is then no seat with ID 0 left to carry a bar, and RoomPlayer asks about waitTimer rather than playTimer. The three seconds in which the match is certain to begin, unless somebody leaves, are therefore the ones with the least feedback. That is the wrong way round for a player deciding whether to press back.

I want one label for the room, because the question it answers is about the room. OnlineRoom owns both timers and knows which one matters, so the display belongs here. Extending RoomPlayer would mean exposing playTimer as well, and four boards would repeat the same number.

The label is a public UILabel called Countdown, set in the inspector and allowed to be empty. I considered looking it up by name, the way Awake finds Cup and Reward, but a scene that lacks the child would then break. With an optional field, an existing scene loads with nothing assigned, Update returns at once, and neither timer is touched.

The two countdowns mean different things, so each gets its own text: PlayingFormat for the full room and WaitingFormat for the open one. Both default to "{0}", a bare number, so that I do not put English wording into the code. An empty WaitingFormat also works as a way to show only the final countdown, since formatting it yields an empty string.

For the number itself I poll in Update instead of pushing values from the places that start and stop the timers. Room changes, the back button and the timeout can all affect them, and a display fed from each of those would go stale as soon as one was forgotten. Reading Enabled, Elapsed and Interval each frame follows whatever the timers really do. RoomPlayer already relies on the same three members of waitTimer, so they should be safe for playTimer, which has the same type.

Polling should not mean rebuilding a string every frame, though. I keep the last seconds and the last format, and return early when neither has changed. Both are needed: if the room goes from open to full while the number happens to be 3 in each case, the seconds alone would match and the old wording would stay on screen.

Rounding has to go up. Take a full room with an Interval of 3. Today, with Elapsed at 0 or at 2.4, this class writes no remaining time anywhere. With the label it reads 3 at Elapsed 0, and at 2.4 the remaining 0.6 becomes 1. Rounding down would show 0 for the whole last second, which looks like a stalled start. I also clamp at 0, in case Elapsed slightly passes Interval on the last frame.

The waiting case shows the other half. With an Interval of 8 and Elapsed at 4.5, the remaining 3.5 shows as 4 in the label's ordinary colour. At Elapsed 5 it shows 3, and since AlertSeconds defaults to 3 the label takes AlertColor. If the countdown then begins again from zero, the next Update writes 8 and returns to the ordinary colour, so the player sees plainly that the start has moved.

Because AlertSeconds equals the default WaitForPlaying, the full-room countdown is in the alert colour from beginning to end. I think that is right, as it is the imminent start. Setting AlertSeconds to 0 has to switch the emphasis off completely, so I test that it is above zero first; otherwise a displayed 0 would still satisfy the comparison and flash the colour once.

The ordinary colour is whatever the scene gives the label, so Awake stores it before anything can change it. Awake also blanks the text, because a label laid out in the editor usually carries placeholder text and would otherwise show it until a timer runs. OnDisable clears it too: Update stops when the component is disabled, and a leftover number could remain if the label sits on an object that stays active.

When neither timer is enabled, Update clears the label once and then leaves it alone, using NoCountdown as the marker. What I still have to check is whether a timer remains enabled after it has fired. If it does, the label probably holds 0 while the match loads; if not, it goes blank. Either is acceptable, and the start itself does not depend on it.

Tests should pin the text at a fresh timer and part-way through a second, the switch of wording when the room fills at an equal number, the colour on both sides of AlertSeconds and with it at 0, and an empty label once both timers stop. One case should run with no label assigned. A test must probably assign the label before Awake runs, or the stored colour will not be the label's own. The existing check that waitTimer is not enabled should be unaffected, as the new code only reads the timers.

@@ -4,7 +4,9 @@
  * (WaitForPlaying seconds) is used when three others are present. waitTimer (WaitForPlayer
  * seconds) runs once at least MinNumOfPlayers are in the room. Both call Play. Refresh recomputes
  * all of this after each OnRoomPlayerChanged message, and Online.Timeout runs only while nobody
- * else is in the room.
+ * else is in the room. When a Countdown label is assigned, Update writes the seconds left on
+ * whichever of the two timers is running to it, and empties it while neither is. The label only
+ * reads the timers and never changes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 	public int MinNumOfPlayers;
 	public int RewardPerPlayer;
 
+	/// <summary>
+	/// Optional label for the whole seconds left before the match starts. Without it the room
+	/// shows no number.
+	/// </summary>
+	public UILabel Countdown;
+	/// <summary>
+	/// Text of Countdown while playTimer runs; {0} stands for the seconds left.
+	/// </summary>
+	public string PlayingFormat = "{0}";
+	/// <summary>
+	/// Text of Countdown while waitTimer runs; {0} stands for the seconds left.
+	/// </summary>
+	public string WaitingFormat = "{0}";
+	/// <summary>
+	/// Countdown takes AlertColor when this many seconds or fewer are left. Zero keeps the
+	/// label's own colour throughout.
+	/// </summary>
+	public int AlertSeconds = 3;
+	public Color AlertColor = Color.red;
+
 	public GameObject btnBack;
 	public TweenPosition[] tweens;
 	public List<RoomPlayer> players;
@@ -28,6 +50,18 @@
 	/// </summary>
 	public static ICT waitTimer;
 	bool toBank;
+
+	const int NoCountdown = -1;
+	/// <summary>
+	/// The seconds and format last written to Countdown, so that its text is rebuilt only when one
+	/// of them changes. shownSeconds is NoCountdown while the label is empty.
+	/// </summary>
+	int shownSeconds = NoCountdown;
+	string shownFormat;
+	/// <summary>
+	/// The colour Countdown has in the scene, used outside the alert seconds.
+	/// </summary>
+	Color normalColor;
 
 	int Reward {
 		get {
@@ -45,6 +79,12 @@
 
 		var reward = transform.FindChild ("Cup").FindChild ("Reward");
 		this.reward = reward.GetComponent<UILabel> ();
+
+		if (Countdown != null) {
+			normalColor = Countdown.color;
+			// Removes any placeholder text left from the editor.
+			ClearCountdown ();
+		}
 
 		for (int i = 0; i < players.Count; ++i) {
 			players [i].Initialize ();
@@ -101,6 +141,7 @@
 		Online.Timeout.Close ();
 		playTimer.Close ();
 		waitTimer.Close ();
+		ClearCountdown ();
 	}
 
 	void Play() {
@@ -132,6 +173,47 @@
 		}
 	}
 
+	void Update() {
+		if (Countdown == null) {
+			return;
+		}
+
+		if (playTimer.Enabled) {
+			ShowCountdown (playTimer, PlayingFormat);
+		} else if (waitTimer.Enabled) {
+			ShowCountdown (waitTimer, WaitingFormat);
+		} else if (shownSeconds != NoCountdown) {
+			ClearCountdown ();
+		}
+	}
+
+	void ShowCountdown(ICT timer, string format) {
+		// Rounded up, so a fresh three-second timer shows 3, and 0 appears only when no time is
+		// left.
+		int seconds = Mathf.Max (0, Mathf.CeilToInt (timer.Interval - timer.Elapsed));
+		if (seconds == shownSeconds && format == shownFormat) {
+			return;
+		}
+
+		shownSeconds = seconds;
+		shownFormat = format;
+		Countdown.text = string.Format (format, seconds);
+
+		bool alert = AlertSeconds > 0 && seconds <= AlertSeconds;
+		Countdown.color = alert ? AlertColor : normalColor;
+	}
+
+	void ClearCountdown() {
+		if (Countdown == null) {
+			return;
+		}
+
+		shownSeconds = NoCountdown;
+		shownFormat = null;
+		Countdown.text = "";
+		Countdown.color = normalColor;
+	}
+
 	public void OnRoomPlayerChanged(PhotonPlayer player, bool InOrOut) {
 		if (InOrOut) {
 			for (int i = 1; i < players.Count; ++i) {
